A failed service call only gets a precise condition when the socket error sits directly inside the WCF exception, as with TCP. Over HTTP it sits deeper, or is replaced by a web status, so a refused connection, unknown host name, missing service or dropped connection ends up as a generic endpoint or communication error and is dumped to the log on every attempt. Callback requests are worse: any communication failure inside them is reported as an unhandled exception. Users and the service should get the real cause in all these cases. Existing TCP results must not change.

The catch ladder in the generic TryServiceOp_Exception turns WCF exceptions into condition codes. For EndpointNotFoundException and for the general CommunicationException it tests `e.InnerException is SocketException`, which looks exactly one level down. If that test fails, the whole exception goes to the log and the result is UnknownEndpointNotFoundError or CommunicationException.

One level is enough when the TCP transport wraps the socket error directly. The HTTP transport puts a WebException in between, and for a broken exchange often an IOException as well. The codes in this ladder include HttpsCertificateNegotiationError, so HTTPS addresses are clearly expected, and for them the precise socket branches are practically never reached.

Take a refused connection over HTTP: EndpointNotFoundException, holding a WebException with status ConnectFailure, holding a SocketException with code 10061. Under the present lines the inner exception is a WebException, so the test is false and the caller gets UnknownEndpointNotFoundError with null details. With a search through the whole inner chain the 10061 is found and the result is ConnectionRefusedByHost, the same as over TCP.

The second example is a reset in the middle of a call: CommunicationException, then WebException, then IOException, then SocketException 10054. Today that is CommunicationException with a full dump in the log. With the chain search it becomes HostConnectionReset and leaves the short log line that carries the error code.

Searching for the socket error does not cover everything. When a host name does not resolve, the framework's WebException normally has the status NameResolutionFailure and no socket exception below it. When the server is up but nothing is hosted at the path, the status is ProtocolError, because an HTTP answer such as 404 came back. So I also need to read the web status: the first becomes NoSuchHostFound, and the second becomes Cc_EndpointNotFound, whose present comment already describes a server that is up with no one hosting the service.

For the general communication failure, ConnectionClosed and KeepAliveFailure both mean the other side dropped the connection, so they map to HostConnectionReset. I leave other statuses alone. ReceiveFailure or SendFailure without a socket error underneath says too little about the cause, and an honest CommunicationException with the exception in the log is better than a guess.

The socket error has to win over the web status when both are present, since it is the more exact of the two. That ordering also protects the TCP results: a directly nested SocketException is the first thing the search meets, so 11001, 10061, 11004 and 10054 keep their codes, and any other number still goes into the details. I use the SocketError names in place of the bare numbers; they have the same values, and the details still come from ErrorCode.

TryCallbackRequest has the same need in a blunter form. Its last catch labels everything UnhandledException with the exception message. ServiceCallbacks runs device updates through it, and such actions probably make service calls of their own, so a lost connection there tells the service nothing useful. Repeating the ladder in that method would give two copies to keep in step, so I pull the classification out into one method that both places use.

That extraction is simple because of the type hierarchy. SecurityNegotiationException, MessageSecurityException, EndpointNotFoundException, the faulted and aborted exceptions and ServerTooBusyException all derive from CommunicationException. One catch for the base type can therefore replace the separate ones without catching anything new, and the type checks move into the classifier with the general case last.

The classifier returns a small object with the code, the details and a flag saying that the cause is unknown. I want the exception dump and the ServiceConnectionFaultedEvent to stay with the caller, because they are actions and not classification. TryServiceOp_Exception publishes the event when the code is ServiceConnectionFault, which only the faulted and aborted types produce, so subscribers get it in the same two cases as now. The callback path does not publish it today and should not begin to.

In the callback I have to be careful about what counts as a connection failure. A FaultException is also a CommunicationException, but it means the service answered, so an untyped fault stays UnhandledException there. A TimeoutException in an arbitrary callback action need not come from the service at all, and the same goes for InvalidOperationException, so they stay as they are too. Where the classifier has no details, I fall back to the exception message, so the service does not lose text it receives today.

One side effect is a quieter log. A refused or unresolved HTTP address currently writes a full exception each time, even where a polling caller passes a previous result code to avoid repeats. Once the cause is recognised, that dump no longer happens, just as it does not for TCP. Unrecognised failures are still written in full from TryServiceOp_Exception.

Another effect is that HTTP socket codes without a mapping of their own, 10060 for instance, move from UnknownEndpointNotFoundError with no details to UnknownSocketError with "10060" as details. That matches the TCP behaviour and is the consistency I am after. It still has to be checked whether any screen treats UnknownEndpointNotFoundError specially, though I think that is unlikely. AbstractJoinServiceBGW goes through the overload that returns only a code, so joining a service benefits without any change on its side.

Tests should throw hand-built exceptions from the operation and pin the resulting condition: a SocketException directly inside and the same one two or three levels down must agree, for both the endpoint and the general case. NameResolutionFailure, ProtocolError and ConnectionClosed need one case each without a socket error, and an endpoint exception with no inner exception must still give UnknownEndpointNotFoundError. For the callback, a nested 10061 should reach both resultCallback and the thrown CustomFault as ConnectionRefusedByHost, while a plain FaultException and an ordinary exception stay UnhandledException with their message.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Security;
@@ -75,6 +76,27 @@
     public static class ServiceOperationWrapper
     {
         /// <summary>
+        /// What a failed WCF call says about the connection, whichever transport carried it.
+        /// </summary>
+        private class CommunicationFailure
+        {
+            public ConditionCodes Code { get; }
+            public string Details { get; }
+            /// <summary>
+            /// True when nothing in the exception names the cause, so the exception itself is the
+            /// only record of what went wrong.
+            /// </summary>
+            public bool IsCauseUnknown { get; }
+
+            public CommunicationFailure(ConditionCodes code, string details = null, bool isCauseUnknown = false)
+            {
+                Code = code;
+                Details = details;
+                IsCauseUnknown = isCauseUnknown;
+            }
+        }
+
+        /// <summary>
         /// Returns a condition instead of throwing. A repeat of previousResultCode is not logged
         /// again, but it is still returned.
         /// </summary>
@@ -103,7 +125,8 @@
         /// <summary>
         /// For the device's own service calls, which have no display manager (connecting, joining):
         /// returns the condition code of the operation. A cancel by the user
-        /// (OperationCanceledException from the operation itself) gives ProcessCancelled.
+        /// (OperationCanceledException from the operation itself) gives ProcessCancelled. A refused
+        /// connection or an unknown host gives the same code over HTTP as over TCP.
         /// </summary>
         public static ConditionCodes TryServiceOp(Action operation, ConditionCodes previousResultCode = ConditionCodes.Success)
         {
@@ -127,6 +150,7 @@
         }
 
         //Really only returns a value if the function returns something. If an error is thrown, an exception will be thrown too
+        //Connection problems are named by ClassifyCommunicationFailure, which the callback wrapper shares
         public static T TryServiceOp_Exception<T>(IDisplayManagerInfo info, ConditionLocations location, Func<T> operation, bool skipAdminLogin = false, bool throwIfNoInterface = true)
         {
             IEventAggregator eManager = info?.EventManager;
@@ -203,84 +227,21 @@
                 {
                     resultCode = ConditionCodes.InvalidUriFormat;
                 }
-                catch (SecurityNegotiationException)
-                {
-                    resultCode = ConditionCodes.HttpsCertificateNegotiationError;
-                }
-                catch (MessageSecurityException)
-                {
-                    resultCode = ConditionCodes.PossibleCertificateError;
-                }
-                catch (EndpointNotFoundException e)
-                {
-                    if (e.InnerException is SocketException socketException)
-                    {
-                        int errorCode = socketException.ErrorCode;
-                        // Winsock codes: 11001 host not found, 10061 connection refused, 11004
-                        // valid name with no data record. Any other code is kept in details.
-                        if (errorCode == 11001) //DNS name unreachable address - WCF generally prefers IP addresses
-                        {
-                            resultCode = ConditionCodes.NoSuchHostFound;
-                        }
-                        else if (errorCode == 10061) //Server connection refused - no service hosted at that address is likely
-                        {
-                            resultCode = ConditionCodes.ConnectionRefusedByHost;
-                        }
-                        else if (errorCode == 11004) //Server is up, IP address good, but no one hosting the service upon it
-                        {
-                            resultCode = ConditionCodes.Cc_EndpointNotFound;
-                        }
-                        else
-                        {
-                            details = errorCode.ToString();
-                            resultCode = ConditionCodes.UnknownSocketError;
-                        }
-                    }
-                    else
+                catch (CommunicationException e) //Base of the security, endpoint, faulted, aborted and too busy exceptions
+                {
+                    CommunicationFailure failure = ClassifyCommunicationFailure(e);
+                    if (failure.IsCauseUnknown)
                     {
                         Common.Log.Write(e);
-                        resultCode = ConditionCodes.UnknownEndpointNotFoundError;
                     }
-                }
-                catch (CommunicationObjectFaultedException) //This should only occur if we are bodging deep WCF stuff - probably won't occur ever really
-                {
-                    resultCode = ConditionCodes.ServiceConnectionFault;
-                    eManager?.GetEvent<ServiceConnectionFaultedEvent>().Publish(new object()); //Disconnect the display instance or something
-                }
-                catch (CommunicationObjectAbortedException) //This should only occur if we are bodging deep WCF stuff - probably won't occur ever really
-                {
-                    // Aborted is reported with the same code as faulted and also raises the
-                    // faulted event.
-                    resultCode = ConditionCodes.ServiceConnectionFault;
-                    eManager?.GetEvent<ServiceConnectionFaultedEvent>().Publish(new object()); //Disconnect the display instance or something
-                }
-                catch (ServerTooBusyException)
-                {
-                    resultCode = ConditionCodes.ServiceTooBusy;
-                }
-                catch (CommunicationException e)
-                {
-                    if (e.InnerException is SocketException socketException)
+
+                    resultCode = failure.Code;
+                    details = failure.Details;
+
+                    if (failure.Code == ConditionCodes.ServiceConnectionFault)
                     {
-                        int errorCode = socketException.ErrorCode;
-                        Log.Write($"Communication Exception with Inner SocketException, error code {errorCode}");
-                        // 10054 is connection reset by the peer.
-                        if (errorCode == 10054)
-                        {
-                            resultCode = ConditionCodes.HostConnectionReset;
-                        }
-                        else
-                        {
-                            details = errorCode.ToString();
-                            resultCode = ConditionCodes.CommunicationException;
-                        }
+                        eManager?.GetEvent<ServiceConnectionFaultedEvent>().Publish(new object()); //Disconnect the display instance or something
                     }
-                    else
-                    {
-                        Common.Log.Write(e);
-                        resultCode = ConditionCodes.CommunicationException;
-                    }
-
                 }
             }
             throw new ToolControlException(new ConditionInfo(resultCode, location, details));
@@ -289,7 +250,8 @@
         #region Callback Connection Wrapper
         /// <summary>
         /// Always reports a condition to resultCallback when one is given, then rethrows every
-        /// failure as FaultException&lt;CustomFault&gt;, so callers see one fault type.
+        /// failure as FaultException&lt;CustomFault&gt;, so callers see one fault type. A connection
+        /// that fails inside the action is reported by its cause, not as an unhandled exception.
         /// </summary>
         public static void TryCallbackRequest(ConditionLocations location, Action<ConditionInfo> resultCallback, Action action)
         {
@@ -319,10 +281,125 @@
             catch (Exception e)
             {
                 Common.Log.Write(e);
-                ConditionInfo ci = new ConditionInfo(ConditionCodes.UnhandledException, location, e.Message);
+                ConditionInfo ci = GetCallbackFailureCondition(e, location);
                 resultCallback?.Invoke(ci);
                 throw new FaultException<CustomFault>(new CustomFault(ci, null));
             }
+        }
+        #endregion
+
+        #region Communication Failure Classification
+        /// <summary>
+        /// Names the cause of a failed WCF call. Only classifies: logging an unknown cause and
+        /// reacting to a lost connection are left to the caller.
+        /// </summary>
+        private static CommunicationFailure ClassifyCommunicationFailure(CommunicationException e)
+        {
+            if (e is SecurityNegotiationException)
+            {
+                return new CommunicationFailure(ConditionCodes.HttpsCertificateNegotiationError);
+            }
+            if (e is MessageSecurityException)
+            {
+                return new CommunicationFailure(ConditionCodes.PossibleCertificateError);
+            }
+            if (e is EndpointNotFoundException)
+            {
+                return ClassifyEndpointNotFound(e);
+            }
+            //These should only occur if we are bodging deep WCF stuff - probably won't occur ever really
+            if (e is CommunicationObjectFaultedException || e is CommunicationObjectAbortedException)
+            {
+                return new CommunicationFailure(ConditionCodes.ServiceConnectionFault);
+            }
+            if (e is ServerTooBusyException)
+            {
+                return new CommunicationFailure(ConditionCodes.ServiceTooBusy);
+            }
+            return ClassifyBrokenExchange(e);
+        }
+
+        //The service could not be reached at all
+        private static CommunicationFailure ClassifyEndpointNotFound(CommunicationException e)
+        {
+            // The socket error is more exact than the web status, so it is preferred when both exist.
+            SocketException socketException = FindInnerException<SocketException>(e);
+            if (socketException != null)
+            {
+                switch (socketException.SocketErrorCode)
+                {
+                    case SocketError.HostNotFound: //DNS name unreachable address - WCF generally prefers IP addresses
+                        return new CommunicationFailure(ConditionCodes.NoSuchHostFound);
+                    case SocketError.ConnectionRefused: //Server connection refused - no service hosted at that address is likely
+                        return new CommunicationFailure(ConditionCodes.ConnectionRefusedByHost);
+                    case SocketError.NoData: //Valid name with no data record
+                        return new CommunicationFailure(ConditionCodes.Cc_EndpointNotFound);
+                    default:
+                        return new CommunicationFailure(ConditionCodes.UnknownSocketError, socketException.ErrorCode.ToString());
+                }
+            }
+
+            switch (FindInnerException<WebException>(e)?.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure: //HTTP reports this without any socket error
+                    return new CommunicationFailure(ConditionCodes.NoSuchHostFound);
+                case WebExceptionStatus.ProtocolError: //Server is up and answered over HTTP, but no one is hosting the service at that path
+                    return new CommunicationFailure(ConditionCodes.Cc_EndpointNotFound);
+                default:
+                    return new CommunicationFailure(ConditionCodes.UnknownEndpointNotFoundError, null, true);
+            }
+        }
+
+        //The service was reached, but the exchange with it broke down
+        private static CommunicationFailure ClassifyBrokenExchange(CommunicationException e)
+        {
+            SocketException socketException = FindInnerException<SocketException>(e);
+            if (socketException != null)
+            {
+                int errorCode = socketException.ErrorCode;
+                Log.Write($"Communication Exception with Inner SocketException, error code {errorCode}");
+                if (socketException.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    return new CommunicationFailure(ConditionCodes.HostConnectionReset);
+                }
+                return new CommunicationFailure(ConditionCodes.CommunicationException, errorCode.ToString());
+            }
+
+            switch (FindInnerException<WebException>(e)?.Status)
+            {
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure: //Both mean that the host dropped the connection early
+                    return new CommunicationFailure(ConditionCodes.HostConnectionReset);
+                default:
+                    return new CommunicationFailure(ConditionCodes.CommunicationException, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the outermost inner exception of the given type, or null. TCP puts the socket
+        /// error directly inside the WCF exception, HTTP puts it one or more levels deeper.
+        /// </summary>
+        private static TException FindInnerException<TException>(Exception e) where TException : Exception
+        {
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is TException match)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        private static ConditionInfo GetCallbackFailureCondition(Exception e, ConditionLocations location)
+        {
+            // A fault is an answer from the service, so it does not count as a failed connection.
+            if (e is CommunicationException communicationException && !(e is FaultException))
+            {
+                CommunicationFailure failure = ClassifyCommunicationFailure(communicationException);
+                return new ConditionInfo(failure.Code, location, failure.Details ?? e.Message);
+            }
+            return new ConditionInfo(ConditionCodes.UnhandledException, location, e.Message);
         }
         #endregion
 
